When the general ledger journal list comes up empty or unfiltered for a partition, nothing tells us why. Convert gives back the same null for a missing partition, a partition without an id, and a reported failure, and it quietly filters on a blank partition code. Errors are reported without saying which partition was involved.

Please make these outcomes, and whether the grid includes its partition column, traceable through standard .NET tracing under the class's own name. Problems should be written by default, routine outcomes only on request. Query results, columns and existing error reporting must stay as they are.

Convert has three ways to hand back null. A null source returns null, a source whose id is null returns null, and an exception is passed to ApplicationErrorHelper.HandleUnexpectedException before the final return null. From the outside the first two are identical and completely silent. Someone looking at a journal list that shows the wrong rows cannot tell whether no partition arrived or an incomplete one did.

There is a fourth situation that is easier to miss. The guard looks at source.id, but the filter compares gjl_partition with source.ptn_code. A partition with an id and a blank code passes the guard and gets a query that compares against nothing useful. The existing comment already points out that the two fields differ, yet nothing records when the difference matters.

The catch blocks have a related gap. Both call HandleUnexpectedException with owner, executionOptions, null and the exception. None of those arguments is the partition, the relation or the data item, so the report carries the fault but not the input that provoked it. In SetDataSource the exception is then swallowed, which makes that input hard to recover later.

The obvious alternative is to put the context into the helper call, since its third argument is null in both places. I do not know what type or meaning that argument has, and whatever goes there may well end up in front of the user, so I leave both calls exactly as they are. Wrapping the exception in a new one with a richer message would also change what the helper receives. A TraceSource from System.Diagnostics gives me a separate channel that needs nothing from the rest of the program.

I prefer a TraceSource over the static Trace methods because it has a name and a level of its own. It is called "GlJournalList" and starts at SourceLevels.Warning, so warnings and errors are written without any setup, while routine entries stay quiet until someone raises the level. The methods on it depend on the TRACE symbol, which standard project settings normally define for both debug and release; that is worth checking in this project's build.

The levels follow how surprising each outcome is. No partition at all is probably ordinary when nothing is selected, so it is Information. A partition that exists but has no id, or has an id but no code, is a Warning, because the caller supplied something and the list cannot use it properly. Exceptions are Error. A completed binding, a finished query and the column choice are Verbose.

Take a partition with id 7 and code "A1". Today Convert builds a query filtering gjl_partition on "A1" and says nothing; afterwards it builds the same query and, at Verbose only, notes that it is filtered on the partition code. Now take id 7 with an empty code. Today the filter is built on the empty string in silence. Afterwards the same filter is still built and returned, but a warning starting with "Partition id '7', code ''" says the code is empty. I deliberately do not turn that case into a null query, since that would alter what the list receives, and this work is about seeing the condition, not deciding how to treat it.

The delicate part is describing the partition inside a catch block. If Convert failed because reading id or ptn_code threw, formatting those same properties for the trace would throw again, this time from inside the catch, and the original exception would never reach the helper. DescribePartition therefore has its own try block and falls back to "unreadable" with the exception type name. It also handles a null partition, because SetDataSource can be given one, and answers "none".

In both catch blocks the trace entry is written before HandleUnexpectedException runs. The helper may show a dialog or do something else that takes time, and I want the record to exist by then whatever it does. The entry includes the full exception text, so it stands alone. For SetDataSource it also says whether a relation was given and the type name of the data item. I do not print the relation or the item itself, as I cannot rely on their text being short or safe to produce.

Cost matters a little, because the list probably converts partitions during ordinary navigation. TracePartition asks the source's switch first and only then builds the description, so at the default level a healthy partition costs a switch check and no formatting. The blank-code check does read ptn_code once more and looks at its text. It goes through an object variable so that it works on the value however it is typed, while AddFilter still gets source.ptn_code directly.

For the columns, HasMultiplePartitionsSelected is read once into a local, so the traced value is the one that decides whether gjl_partition is shown. The condition and the order of the columns are unaffected. Callers elsewhere create the list with its parameterless constructor and read FunctionCode, or name it as a type argument; no public signature changes, so they carry on as before. The header comment gains a short description of the tracing, because the source name and default level are what a person needs in order to switch it on.

A test should attach a listener to a source level it controls and pin down the outcomes: a null partition gives null and one Information entry, a missing id gives null and one Warning, an empty code gives a non-null query and one Warning, and a normal partition writes nothing at the default level. A further case should use a partition whose property getter throws, if one can be substituted, and confirm that the helper still receives the original exception and Convert still returns null. That last case guards the one place where added diagnostics could otherwise do harm.

@@ -4,10 +4,13 @@
  * SetDataSource passes a partition entity to the base list. Convert turns a partition into a query
  * filtered on the journal partition code. Exceptions in SetDataSource and Convert go to the
  * application error helper, and Convert then returns null.
+ * The outcomes of both methods and the column choice are also written to the trace source
+ * "GlJournalList". Warnings and errors are on by default, the rest needs a lower trace level.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Draritix.Business.Data;
 using Draritix.Business.Windows.Forms.Properties;
 using Draritix.Data;
@@ -24,6 +27,9 @@
   public class GlJournalList: Draritix.Producer.Windows.Forms.ListBase<Draritix.Business.Data.BusGlJournalsRCollection, Draritix.Business.Data.BusGlJournalsREntity, Draritix.Business.Data.BusGlJournalsRFactory, Draritix.Business.Data.BusGlJournalsRFields, Draritix.Business.Data.BusGlJournalsRRelations, BusGlJournalsREntityInformation>, Draritix.Producer.Windows.Forms.IDataSourceEntityToCollection<Draritix.Business.Data.BusPartitionsRCollection, Draritix.Business.Data.BusPartitionsREntity, Draritix.Business.Data.BusPartitionsRFactory, Draritix.Business.Data.BusPartitionsRFields, Draritix.Business.Data.BusPartitionsRRelations>, Draritix.Producer.Windows.Forms.IGenericUIComponent, Draritix.Producer.Windows.Forms.IEventHandlerHelper
   {
     
+    // Starts at Warning, so routine entries stay quiet until the level of this source is lowered.
+    private static readonly TraceSource journalListTrace = new TraceSource("GlJournalList", SourceLevels.Warning);
+
     /// <summary>
     /// The grid shows four columns when several partitions are selected, with the partition first.
     /// Otherwise it shows three: code, name and creation date.
@@ -32,7 +38,10 @@
 
       Draritix.Producer.Windows.Forms.DisplayColumnDefinitionCollection result = new Draritix.Producer.Windows.Forms.DisplayColumnDefinitionCollection();
 
-      if (CacheManager.Current.HasMultiplePartitionsSelected)
+      bool multiplePartitions = CacheManager.Current.HasMultiplePartitionsSelected;
+      journalListTrace.TraceEvent(TraceEventType.Verbose, 0, "Journal grid columns requested, partition column included: {0}.", multiplePartitions);
+
+      if (multiplePartitions)
       {
         result.Add(owner, executionOptions, BusGlJournalsRFields.Current.gjl_partition);
       }
@@ -71,9 +80,15 @@
       {
         // Failures while binding the partition are reported and swallowed rather than rethrown.
         this.SetDataSourceObject(entity, relation, dataItem);
+
+        TracePartition(TraceEventType.Verbose, entity, "Journal list bound.");
       }
       catch (Exception e)
       {
+        // Traced first, so the entry exists whatever the error helper does next.
+        string itemType = dataItem == null ? "none" : dataItem.GetType().Name;
+        TracePartition(TraceEventType.Error, entity, "Binding the journal list failed (relation given: " + (relation != null) + ", data item: " + itemType + "). " + e);
+
         Draritix.Producer.ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
       }
     }
@@ -100,29 +115,71 @@
         // journals of this partition alone.
         if (source == null)
         {
+          TracePartition(TraceEventType.Information, source, "No partition given, so no journal query is built.");
           return null;
         }
 
         if (source.id == null)
         {
+          TracePartition(TraceEventType.Warning, source, "The partition has no id, so no journal query is built.");
           return null;
         }
 
         var result = new Draritix.Data.QueryObject();
 
         // The null check above tests id, but the filter compares gjl_partition with the
-        // partition's ptn_code.
+        // partition's ptn_code. A partition with an id and no code is filtered all the same, so
+        // that case is traced.
+        object partitionCode = source.ptn_code;
+        if (partitionCode == null || partitionCode.ToString().Length == 0)
+        {
+          TracePartition(TraceEventType.Warning, source, "The partition code is empty, and the journal query is filtered on it.");
+        }
+
         result.AddFilter(owner, executionOptions, BusGlJournalsRFields.Current.gjl_partition, CompareOperator.Equals, source.ptn_code);
+
+        TracePartition(TraceEventType.Verbose, source, "Journal query filtered on the partition code.");
 
         return result;
       }
       catch (Exception e)
       {
+        TracePartition(TraceEventType.Error, source, "Building the journal query failed. " + e);
+
         Draritix.Producer.ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
       }
 
       // This final return is reached only after an exception has been reported.
       return null;
     }
+
+    private static void TracePartition(TraceEventType eventType, BusPartitionsREntity partition, string message)
+    {
+      // The partition is described only when the entry will really be written.
+      if (!journalListTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      journalListTrace.TraceEvent(eventType, 0, "Partition {0}: {1}", DescribePartition(partition), message);
+    }
+
+    private static string DescribePartition(BusPartitionsREntity partition)
+    {
+      if (partition == null)
+      {
+        return "none";
+      }
+
+      try
+      {
+        return string.Format("id '{0}', code '{1}'", partition.id, partition.ptn_code);
+      }
+      catch (Exception e)
+      {
+        // This also runs while another exception is being handled, and must not replace it.
+        return "unreadable (" + e.GetType().Name + ")";
+      }
+    }
   }
 }
